A point cut whose pierce setting is None still asks the code generator to turn the laser on, and it hands over no pierce condition when it does. With no pierce selected there is nothing for the laser to do at that point, so such a step should produce no output at all. Point cuts with any other pierce setting must generate exactly what they generate today.

GenCode has two parts. The first may vaporize the point, and it already treats None as a case to leave out: the inner test requires the pierce to be neither None nor Tool. The second part is the TurnLaserOn call, which sits outside every condition. Its own comment says that it runs whether or not vaporization happened, and that with pierce None the condition passed is null. So the method knows that None means no pierce, but applies that only to the preparatory step and not to the one that fires the beam. A point cut has no path to follow after the pierce, so a laser-on request without a condition has no useful meaning here.

The fix is to settle the None case at the top of GenCode, before either generator call. I want the test to be on the pierce setting and not on whether PierceCondition comes back null. The setting is what the user chose, and None is the one value that says "do nothing". A null check would also silence any step whose condition lookup produced nothing for some other reason, Tool perhaps, and that would hide a different problem. Tool therefore keeps reaching TurnLaserOn with whatever condition the lookup gives.

Once None has returned early, the vaporize test no longer needs to mention it. The remaining checks fit in a single condition: vaporization is enabled, the pierce is not Tool, and either VaporizeMarking is set or the pierce is not Mark. The two comments in the method have to follow, since one lists None among the vaporize exclusions and the other describes the null argument. The summary at the head of the file also says without qualification that code generation turns the laser on, so it needs the exception too.

Take a step with Pierce None and Config.Vaporize enabled. Today the vaporize test fails on None, and then TurnLaserOn is called once with a null condition. Afterwards neither call happens, and the result is the same with vaporization off. Now take Pierce Mark with vaporization enabled and VaporizeMarking false. Today there is no VaporizePoint call and one TurnLaserOn call with the pierce condition, and that stays as it is. With VaporizeMarking true, VaporizePoint still comes first and TurnLaserOn second.

A test with a recording code generator should pin down that None yields no calls, with vaporization both on and off, and that Tool yields only the laser-on call. It should also cover Mark with both values of VaporizeMarking, including the call order. The autotooler creates point cuts from point entities and a config, so a config set to None can probably lead to this case in ordinary use. One thing still has to be checked: whether the code that drives GenCode issues a matching laser-off by itself, and whether that is harmless when no laser-on came before it.

@@ -3,7 +3,7 @@
  * pierce condition is looked up from the step's pierce setting and cached; it is cleared when the
  * laser page changes or the Pierce sheaf value changes. Estimates add one pierce count and the
  * pierce time. Code generation may vaporize the point first and then turns the laser on with the
- * pierce condition.
+ * pierce condition; a step whose pierce setting is None generates nothing.
  */
 using System;
 using System.IO;
@@ -105,15 +105,18 @@
 
     public override void GenCode(ICodeGenerator cg)
     {
-      if (this.Config.Vaporize != Sheaf.EVaporization.None)
-      {
-        EPierce pierce = this.Pierce;
-        // Vaporizes only when vaporization is enabled and the pierce is neither None nor Tool.
-        // Mark pierces are included only when VaporizeMarking is set.
-        if (pierce != EPierce.None && pierce != EPierce.Tool && (this.Settings.VaporizeMarking || this.Pierce != EPierce.Mark))
-          cg.VaporizePoint(this.mpt, this.Settings.VaporizePtRadius);
-      }
-      // Runs whether or not vaporization happened; with pierce None the condition passed is null.
+      EPierce pierce = this.Pierce;
+      // The pierce is all that a point cut does, so with None the laser must stay off.
+      // This tests the setting, not the condition, so that every other pierce still fires.
+      if (pierce == EPierce.None)
+        return;
+      // Vaporizes only when vaporization is enabled and the pierce is not Tool.
+      // Mark pierces are included only when VaporizeMarking is set.
+      if (this.Config.Vaporize != Sheaf.EVaporization.None
+        && pierce != EPierce.Tool
+        && (this.Settings.VaporizeMarking || pierce != EPierce.Mark))
+        cg.VaporizePoint(this.mpt, this.Settings.VaporizePtRadius);
+      // Runs whether or not vaporization happened.
       cg.TurnLaserOn(this.PierceCondition, null, ICodeGenerator.EKerfCorrection.None, ICodeGenerator.ELaserOnFlags.Default, Sheaf.ELevel.Normal);
     }
 
